The count label under a reward icon always reads like "x5", even when a view has its own label text set in the inspector, because that text is replaced before it is used. Let a view opt in to its configured wording for ordinary rewards, so screens can phrase counts to suit their layout. Stamina recovery keeps its localized text, and views that do not opt in must look exactly as today.

The inspector exposes numFormat as the text of the count label, but UpdateNumText never reads what was configured. Once past the early return, it assigns numFormat in both branches: the Localization entry for a stamina recovery reward, "x{0}" for anything else. Only then does it call string.Format. So a prefab that carries its own wording has no effect on the label, and the configured value is lost from the instance after the first label update.

Simply dropping the "x{0}" assignment is tempting but risky. Existing prefabs may well hold leftover text in numFormat that nobody notices because it is ignored, and it would suddenly appear on screen. I therefore want an explicit switch, useNumFormat, that defaults to false. I also want the choice of format in a small helper that returns a string instead of writing to the field. If the stamina branch kept writing numFormat, a view that shows a stamina reward first and an ordinary one next would have lost its configured text by then. With the switch on, the field has to stay untouched.

Take a view with numFormat set to "{0}個" and a reward whose num is 5. Today the label reads "x5" and numFormat ends up as "x{0}". With useNumFormat off, both results stay the same. With it on, the label reads "5個" and numFormat is still "{0}個". If the same view then receives a stamina recovery reward, it shows the localized text, and a following ordinary reward with num 3 shows "3個".

Stamina recovery keeps priority over the configured text, since its wording comes from Localization and a generic count phrase would probably read wrongly there. If the switch is on but numFormat is empty, I fall back to "x{0}", because formatting with an empty string would activate a blank label. A text without {0} is legal and simply shows no number. A malformed one, such as a lone brace, makes string.Format throw, which I leave alone as a configuration mistake that shows up the first time the view is opened. With the switch off I still store the chosen format in numFormat: the field is protected and InviteRewardImageView derives from this class, so a subclass could be reading it. Whether it does still has to be checked, but keeping the assignment costs little.

Callers such as PresentItemView and RecipeRankingRewardView pass a reward and a flag to UpdateView, and nothing about that call has to change; opting in happens on the prefab. A test should pin down four things: the default gives "x5" for num 5 even when numFormat holds other text, the switch gives the configured wording, an empty configured text falls back to "x5", and the configured wording survives a stamina reward shown in between. The comment on numFormat should also say when the value applies, since today it suggests that the setting always counts.

@@ -18,7 +18,8 @@
 /// </summary>
 public class RewardImageView : BindSingleView {
     [SerializeField] protected TextView       numText;          // 個数 {0} 食べた  次はLv3  他
-    [SerializeField] protected string         numFormat;        // 個数ラベルのテキスト
+    [SerializeField] protected string         numFormat;        // 個数ラベルのテキスト useNumFormatがtrueのときだけ設定値が使われる
+    [SerializeField] protected bool           useNumFormat = false; // numFormatの設定値を個数ラベルに使うかどうか
     [SerializeField] protected UISprite       sprite;           // アイコン表示用 UISprite
     [SerializeField] protected BindZippedTextureView textureView;      // バインドタイプのアイコン表示用
     [SerializeField] protected WebImageView   webImageView;     // ネットワーク画像表示用
@@ -62,14 +63,29 @@
             numText.gameObject.SetActive(false);
             return;
         }
+        string format = GetNumFormat();
+        if ( ! useNumFormat ) {
+            // Without the option the serialized numFormat is overwritten on each call. With it the
+            // configured value must survive, because the view can be reused for another reward.
+            numFormat = format;
+        }
+        numText.text = string.Format(format, reward.num.ToString());
+        numText.gameObject.SetActive(true);
+    }
+    
+    /// <summary>
+    /// 個数ラベルの書式を取得する.
+    /// スタミナ回復は常にローカライズされたテキストを使う.
+    /// </summary>
+    private string GetNumFormat() {
         if (reward.IsStaminaRecover()) { // スタミナ回復の場合
-            numFormat = Localization.instance.Get("Common_Label_Reward_StaminaRecover");
-        } else { //それ以外の場合
-            // Overwrites the serialized numFormat on each call; num 5 shows "x5".
-            numFormat = "x{0}";
-        }
-        numText.text = string.Format(numFormat, reward.num.ToString());
-        numText.gameObject.SetActive(true);
+            return Localization.instance.Get("Common_Label_Reward_StaminaRecover");
+        }
+        if (useNumFormat && ! string.IsNullOrEmpty(numFormat)) { // 設定値を使う場合
+            return numFormat;
+        }
+        // それ以外の場合 num 5 shows "x5".
+        return "x{0}";
     }
     
     /// <summary>
